The permission converter has two fixed fallbacks. A key that falls in none of the six permission sets always shows as an empty label. A label that matches none of the six management labels always converts back to core@logon. A view that wants to show something visible for an unrecognised key, such as a dash or a "none" text, cannot do so. A screen that needs a different default key cannot get one either. Both fallbacks should be settable on each converter instance, for example from XAML. Code that sets nothing must behave exactly as it does today.

Convert checks a key against six permission sets: view, edit, full, human resource, privacy officer and admin. It returns the management label of the first set that holds the key. If no set holds it, it returns string.Empty. ConvertBack compares a label with the same six resource strings and returns one fixed key per label. Anything else, including that empty label, ends in a hard-coded return of "core@logon". Both fallbacks live only in return statements, so a binding cannot change them.

That is the gap. The empty string is a reasonable default, but in a grid or combo box an unknown key then looks like a missing value. A view may want to show the unknown key as a placeholder. The "core@logon" fallback is a business decision fixed inside the converter, and a different screen may want a different default key when it converts back. WPF converters are usually declared as resources, so the natural way to give each instance its own fallbacks is through public settable properties.

I add two properties. UnknownPermissionLabel is the label Convert returns for an unknown key. FallbackPermission is the key ConvertBack returns for an unmatched label. A parameterless constructor sets them to string.Empty and "core@logon", so a converter that sets nothing behaves as before. A private const DefaultFallbackPermission holds "core@logon" so the literal has a name. Setting the values in the constructor also means the code needs no auto-property initializers.

I do not use the `parameter` argument. It is the obvious hook in the IValueConverter signature, but it would have to carry two different things: a label for Convert and a key for ConvertBack. A single ConverterParameter cannot carry both cleanly. The view model also calls the converter directly with null for the parameter. Properties keep the two settings apart, and any ConvertBack call through a binding uses the same fallback as a direct call.

The null input branches stay as they are. Convert still returns string.Empty for a null value, and ConvertBack still returns string.Empty for a null label. The comment in Convert says a null value gives an empty label rather than an exception. The new property covers unknown keys only, not a missing value. I state this in the property's doc comment so nobody expects a placeholder for null.

In Convert, the final return becomes `UnknownPermissionLabel ?? string.Empty`. If the property is set to null, display still never gets a null label and keeps the old empty result. The comment above that return currently says unknown keys show as an empty label. It has to say they show as the configured unknown label, empty unless set otherwise.

In ConvertBack, the final return becomes `return FallbackPermission;`. I do not coalesce null back to "core@logon" here. If someone sets the fallback to null, they probably mean the bound property should get null for an unmatched label, and the doc comment says so. Callers that use the result go through `?.ToString()`, so a null would not break them. By default the value is "core@logon", so nothing changes for them. The comment above this return also mentions the empty label and core@logon, and I rewrite it to refer to the configured values.

One interaction needs a note. If UnknownPermissionLabel is set to a placeholder such as "—", then ConvertBack("—") matches none of the six resource strings and returns FallbackPermission. That is the same round trip an unknown key gets today, with the placeholder instead of the empty string. If someone sets the placeholder to one of the six management labels, ConvertBack maps it to that label's fixed key, because the six comparisons run first. That is a misconfiguration, not a case to special-case. The FallbackPermission doc comment says that the unknown label falls through to the fallback key.

Here is an example with a default instance. Convert("foo@bar") returns "" today and after the change. ConvertBack("") returns "core@logon" today and after the change. Now take an instance declared with UnknownPermissionLabel set to "—" and FallbackPermission set to "timeEntries@restrictedEdit". Convert("foo@bar") returns "—" instead of "". ConvertBack("—") returns "timeEntries@restrictedEdit" instead of "core@logon". A known key is unaffected: any key in ImportantAdminRights still gives UserProfileView.Management_Admin unless an earlier set also holds it, in which case that earlier set's label wins, as it does today.

The header comment and the method docs also change. The header gains a sentence saying both fallbacks can be set per instance. Convert gets a short summary naming UnknownPermissionLabel as its result for unknown keys. The ConvertBack summary gains a sentence saying any other label gives FallbackPermission. Without these, a reader of the class would still find only the fixed fallbacks described.

The view model probably creates its converter with `new PermissionConverter()` and sets no properties. Its calls to ConvertBack on the six labels and its Convert-then-ConvertBack normalisation of AccessPermission and ManagePermission therefore produce the same strings as before. The class stays public and non-sealed, and the interface methods keep their signatures. The only new public surface is the two properties and the explicit parameterless constructor, which XAML instantiation still needs and gets.

A test should pin down both defaults. A fresh instance converts an unknown key to "" and the empty label to "core@logon". With both properties set, it should check the new results for the same inputs. Two edge cases need their own checks: a null UnknownPermissionLabel still gives "" from Convert, and a null FallbackPermission gives null from ConvertBack. A null input still gives string.Empty from both methods regardless of the settings. One of the six labels must still convert back to its fixed key whatever FallbackPermission is.

@@ -2,7 +2,8 @@
  * Turns a permission key into a localized management label for display through WPF binding, and
  * turns such a label back into one fixed permission key. Convert tests the key against six
  * permission sets in a fixed order. ConvertBack compares the label with the same six resource
- * strings.
+ * strings. The label Convert shows for an unknown key and the key ConvertBack returns for an
+ * unknown label can be set per instance, for example where the converter is declared in XAML.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,37 @@
 {
     public class PermissionConverter : IValueConverter
     {
+        /// <summary>
+        /// The key ConvertBack returns for an unknown label when no other fallback is set.
+        /// </summary>
+        private const string DefaultFallbackPermission = "core@logon";
+
+        public PermissionConverter()
+        {
+            UnknownPermissionLabel = string.Empty;
+            FallbackPermission = DefaultFallbackPermission;
+        }
+
+        /// <summary>
+        /// Gets or sets the label Convert returns for a key that is in none of the six permission
+        /// sets. Defaults to an empty string; null is treated as an empty string. A null value
+        /// passed to Convert is not affected by this setting and still gives an empty label.
+        /// </summary>
+        public string UnknownPermissionLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key ConvertBack returns for a label that matches none of the six
+        /// management labels, including the label set in <see cref="UnknownPermissionLabel"/>.
+        /// Defaults to core@logon. A null setting is returned as null.
+        /// </summary>
+        public string FallbackPermission { get; set; }
+
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns the management label of the first permission set that holds the key, or
+        /// <see cref="UnknownPermissionLabel"/> when no set holds it.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value gives an empty label rather than an exception.
@@ -61,14 +91,15 @@
                 return UserProfileView.Management_Admin;
             }
 
-            // Any key in none of the sets shows as an empty label, so display never fails on an
-            // unknown key.
-            return string.Empty;
+            // Any key in none of the sets shows as the configured unknown label, empty unless set
+            // otherwise, so display never fails on an unknown key.
+            return UnknownPermissionLabel ?? string.Empty;
         }
 
         /// <summary>
         /// Each label maps back to one fixed key, so converting back returns that key, not
-        /// necessarily the key Convert started from.
+        /// necessarily the key Convert started from. Any other label gives
+        /// <see cref="FallbackPermission"/>.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -109,9 +140,9 @@
                 return "timeEntries@restrictedEdit";
             }
 
-            // A label that matches none of the six, including the empty label Convert gives for
-            // unknown keys, becomes the core@logon key.
-            return "core@logon";
+            // A label that matches none of the six, including the label Convert gives for unknown
+            // keys, becomes the configured fallback key, core@logon unless set otherwise.
+            return FallbackPermission;
         }
         #endregion IValueConverter Members
     }
